The location tests only ever save a scene that the test built by hand. Nothing checks that a location which has just been loaded can be saved again and still come back the same. A loaded House carries its imported model underneath it, and the loaded location data is whatever the loader read back. A second save could pick up extra objects, drop the sun rotation or start point, or lose an unknown skybox id, and no test would notice. I want the suite to save loaded locations again and reload them, in both asset modes.

Today SaveLocation does two jobs in one body. It builds the House with its child Door, and it fills in the skybox id and sun rotation. It also serializes and zips everything into m_Directory, which is hard-wired into every path it touches, including the fixed archive name Harbour.zip. Because the scene-building and the archiving are fused, the only thing a test can save is the scene that the helper itself creates. There is no way to take the scene that DeserializeLocationProcess rebuilt and push it through the serializer a second time.

That second pass is where this round trip is weakest. After a load, House is no longer a bare GameObject with a VisualObjectData. It now has its imported model under it, which is the MeshFilter that AssertLoaded counts. The LocationData is also no longer the object the test constructed. It is the one the loader read back from LocationData.json. A second save therefore exercises several things the first never does. The serializer has to leave out the model's own children. The LocationData read back from the file has to carry the sun rotation, start point and skybox id. And the asset export has to work from assets that came in through the archive rather than through the library provider.

I want to split SaveLocation along its natural seam. One part, BuildHouse, creates House and Door and needs the instance field m_BoxId. SaveLocation keeps the ??= on the skybox id and the sun rotation, then hands off to a new static WriteArchive that takes the LocationData and a target directory. WriteArchive holds the serializer drain, the LocationData.json and logic file, and the zip step that were in SaveLocation. Every Path.Combine(m_Directory, …) there becomes Path.Combine(directory, …). For the first save nothing changes: SaveLocation passes m_Directory, so the same files land in the same place and the returned path is still m_Directory/Harbour.zip.

A separate directory is needed for the second save. I could have re-saved into m_Directory under a different archive name instead. But WriteArchive always names the archive Harbour.zip, and ZipFile.Open in Create mode opens the file with CreateNew, so it throws if the file already exists. Overwriting the serializer's files in m_Directory would also hide whether the second save wrote anything at all. A subdirectory such as "resaved" avoids both problems. Dispose still removes everything, since it deletes m_Directory recursively.

One assumption needs checking. The file names on a loaded LocationData, LocationFile, AssetExportListFile and AssetArchiveFile, are probably the same plain names that Location(m_Directory, "Harbour") produced. If so, combining them with the new directory places the second set of files there. The archive step already stores entries by Path.GetFileName, so the archive layout does not depend on this either way.

The checks that SavesObjectsAssetListAndAssetArchive performs on the written files are exactly what I also want to apply to the re-saved files. Those checks are: Door's EntityIdentifier, the "house" ParentIdentifier, the model id in the location file, the skybox id in the asset list, and box.zip and sky.zip in the asset archive. So I move them into an AssertSaved(directory, locationData) helper next to AssertLoaded. It is an instance method because it reads m_BoxId and m_SkyId. The existing test then calls SaveLocation followed by AssertSaved(m_Directory, locationData), and it asserts the same strings against the same files as before. No check is dropped or loosened, and the comment about sorting the entry names moves along with the assertion it explains.

The new case is a Theory over withAssets false and true, named ResavesLoadedLocationAndLoadsItAgain. It sets the start point to (5, 0, -5), saves with SaveLocation and loads the archive. It then writes the loaded process.LocationData with WriteArchive into "resaved" and runs AssertSaved on that directory. Finally it loads the new archive and runs AssertLoaded on it. On top of AssertLoaded it asserts exactly two ObjectIdentifierData objects and the start point position.

The count matters. AssertLoaded's ToDictionary would already throw on a repeated name. But if the model's children carried identifiers with other names, only a count catches them. The start point check covers a value that SaveLocation never sets and that only survives if the loaded LocationData still carries it.

Two example inputs show what changes. Under the present lines, saving a House at (1, 2, 3) with a Door at local (0, 1, 0) and loading it gives a Door at world (1, 4, 3), and that is where every test stops. Under the new lines the same scene is loaded, saved into resaved/Harbour.zip and loaded again. The second load must still place Door at (1, 4, 3) under the same House transform. The sun must still be at (50, 30, 0), even though WriteArchive never sets the sun rotation itself. The StartPointComponent must still sit at (5, 0, -5). The re-saved asset archive must still list box.zip and sky.zip.

With withAssets true, the first load takes the assets from the location's own archive. The re-save with exportAssets true then has to collect box.zip and sky.zip again, probably through the AssetDatabase, where the library provider is still registered. With withAssets false, both loads resolve through that provider. Running the Theory over both values covers both paths without duplicating the body.

The unknown-skybox test is the other place a second save is revealing. The first save writes a fresh Guid as SkyboxAssetId that no provider knows, and today the test only checks that two objects load and the skybox stays null. I extend its loop. For each mode it keeps the process from Load and writes process.LocationData into "resaved-" plus the mode, which gives "resaved-False" and "resaved-True" so the two iterations never collide. It then loads that archive in the same mode. It asserts that the second LocationData still has the same unknown SkyboxAssetId as locationData, and then repeats the existing checks of two objects and a null skybox. If the loader dropped or replaced the unresolved id while loading, a later save would lose it without any error, and this now catches it.

The extended loop must not disturb the original assertions. Load already clears the scene first, so the second load starts from Sun and StartPoint only, just like the first. The original save into m_Directory is untouched, so the existing archivePath is still valid for the second iteration of the loop.

Some comments become false and need fixing. The file header says SaveLocation lets the serializer write and zip the files. It now has to say that SaveLocation builds the scene and delegates to WriteArchive, that WriteArchive saves whatever the scene holds, and that AssertSaved checks the written files. The short comment above SaveLocation stays accurate once it names the test directory. WriteArchive gets a summary that explains the CreateNew constraint, so the next person knows why a second save needs its own directory.

Nothing else in the file relies on SaveLocation's body. RefusesFileNameOutsideTemporaryFolder and RefusesLocationFileWhoseComponentIsNoDataComponent both call SaveLocation and get the same archive and files as before. Load, AssertLoaded and the Probe counter are untouched.

@@ -2,10 +2,12 @@
  * Round-trips a location through save and load in a temporary directory. The constructor clears
  * the scene and writes a local asset library of two zipped packages, a one-triangle OBJ model and
  * a PNG skybox, each with a MetaData.json. It then registers the library with
- * AssetDatabase.Instance. SaveLocation builds a House with a child Door, lets LocationSerializer
- * write its files and zips them with LocationData.json and a logic file. Load clears the scene,
- * adds Sun and StartPoint objects and runs DeserializeLocationProcess on the engine loop until it
- * finishes, and AssertLoaded checks what was rebuilt. Dispose deletes the directory.
+ * AssetDatabase.Instance. SaveLocation builds a House with a child Door and passes the location
+ * to WriteArchive, which lets LocationSerializer write its files into a directory and zips them
+ * with LocationData.json and a logic file. WriteArchive saves whatever the scene holds, so a
+ * loaded location can be saved again. Load clears the scene, adds Sun and StartPoint objects and
+ * runs DeserializeLocationProcess on the engine loop until it finishes, AssertSaved checks the
+ * written files and AssertLoaded checks what was rebuilt. Dispose deletes the directory.
  */
 using System;
 using System.IO;
@@ -88,19 +90,34 @@
             return identifier;
         }
 
-        // Saves a house with a door on it, and zips the files into a location archive.
+        // Saves a house with a door on it, and zips the files into a location archive in the
+        // test directory.
         private string SaveLocation(LocationData locationData)
         {
-            var house = AddObject("House", null, new Vector3(1, 2, 3), new Vector3(0, 90, 0), new Vector3(2, 2, 2));
-            house.gameObject.AddComponent<VisualObjectData>().AssetGuid = m_BoxId.ToString();
-            AddObject("Door", house.transform, new Vector3(0, 1, 0), new Vector3(10, 20, 30), Vector3.one);
+            BuildHouse();
             // ??= keeps a skybox id the caller has already set, which the test with an unknown
             // skybox needs.
             locationData.SkyboxAssetId ??= m_SkyId.ToString();
             locationData.SunData.Rotation = new Vector3(50, 30, 0);
-
+            return WriteArchive(locationData, m_Directory);
+        }
+
+        private void BuildHouse()
+        {
+            var house = AddObject("House", null, new Vector3(1, 2, 3), new Vector3(0, 90, 0), new Vector3(2, 2, 2));
+            house.gameObject.AddComponent<VisualObjectData>().AssetGuid = m_BoxId.ToString();
+            AddObject("Door", house.transform, new Vector3(0, 1, 0), new Vector3(10, 20, 30), Vector3.one);
+        }
+
+        /// <summary>
+        /// Serializes the objects now in the scene into the given directory and zips the files
+        /// into Harbour.zip there. ZipFile.Open in Create mode refuses an existing file, so a
+        /// second save needs a directory of its own.
+        /// </summary>
+        private static string WriteArchive(LocationData locationData, string directory)
+        {
             var files = new[] { locationData.LocationFile, locationData.AssetExportListFile, locationData.AssetArchiveFile }
-                .Select(name => Path.Combine(m_Directory, name)).ToArray();
+                .Select(name => Path.Combine(directory, name)).ToArray();
             // The serializer is an enumerator, drained synchronously here. The three paths are the
             // location file, the asset export list and the asset archive.
             var save = LocationSerializer.Instance.SerializeLocation(locationData, files[0], files[1], true, files[2]);
@@ -108,14 +125,14 @@
             {
             }
 
-            var archivePath = Path.Combine(m_Directory, "Harbour.zip");
-            File.WriteAllText(Path.Combine(m_Directory, "LocationData.json"), JsonConvert.SerializeObject(locationData, new Scripts.Serialization.Vector3Converter()));
-            File.WriteAllText(Path.Combine(m_Directory, locationData.LocationLogicFile), "{ \"Nodes\": [] }");
+            var archivePath = Path.Combine(directory, "Harbour.zip");
+            File.WriteAllText(Path.Combine(directory, "LocationData.json"), JsonConvert.SerializeObject(locationData, new Scripts.Serialization.Vector3Converter()));
+            File.WriteAllText(Path.Combine(directory, locationData.LocationLogicFile), "{ \"Nodes\": [] }");
             using var zipArchive = ZipFile.Open(archivePath, ZipArchiveMode.Create);
             // Entries are stored by file name only, so the archive is flat: the three serializer
             // files, LocationData.json and a logic file with no nodes.
             foreach (var name in files.Append("LocationData.json").Append(locationData.LocationLogicFile))
-                zipArchive.CreateEntryFromFile(Path.Combine(m_Directory, name), Path.GetFileName(name));
+                zipArchive.CreateEntryFromFile(Path.Combine(directory, name), Path.GetFileName(name));
             return archivePath;
         }
 
@@ -158,21 +175,29 @@
             Assert.Equal("Harbour", process.LocationData.LocationName);
         }
 
-        [Fact]
-        public void SavesObjectsAssetListAndAssetArchive()
-        {
-            var locationData = new WorldBuilder.Serialization.Location(m_Directory, "Harbour").LocationData;
-            SaveLocation(locationData);
-
-            var location = File.ReadAllText(Path.Combine(m_Directory, locationData.LocationFile));
+        // Checks the three files a save writes into the directory: the location file names Door
+        // and its parent house and refers to the model, the asset list refers to the skybox, and
+        // the asset archive holds both packages.
+        private void AssertSaved(string directory, LocationData locationData)
+        {
+            var location = File.ReadAllText(Path.Combine(directory, locationData.LocationFile));
             Assert.Contains("\"EntityIdentifier\": \"Door\"", location);
             Assert.Contains("\"ParentIdentifier\": \"house\"", location);
             Assert.Contains(m_BoxId.ToString(), location);
-            var assetList = File.ReadAllText(Path.Combine(m_Directory, locationData.AssetExportListFile));
+            var assetList = File.ReadAllText(Path.Combine(directory, locationData.AssetExportListFile));
             Assert.Contains(m_SkyId.ToString(), assetList);
-            using var assets = ZipFile.OpenRead(Path.Combine(m_Directory, locationData.AssetArchiveFile));
+            using var assets = ZipFile.OpenRead(Path.Combine(directory, locationData.AssetArchiveFile));
             // The entries are sorted because the test does not rely on their order in the archive.
             Assert.Equal(new[] { "box.zip", "sky.zip" }, assets.Entries.Select(e => e.Name).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void SavesObjectsAssetListAndAssetArchive()
+        {
+            var locationData = new WorldBuilder.Serialization.Location(m_Directory, "Harbour").LocationData;
+            SaveLocation(locationData);
+
+            AssertSaved(m_Directory, locationData);
         }
 
         [Fact]
@@ -198,18 +223,52 @@
             Assert.Equal(new Vector3(5, 0, -5), Object.FindObjectOfType<StartPointComponent>().transform.position);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ResavesLoadedLocationAndLoadsItAgain(bool withAssets)
+        {
+            var locationData = new WorldBuilder.Serialization.Location(m_Directory, "Harbour").LocationData;
+            locationData.StartPointData.Position = new Vector3(5, 0, -5);
+            var first = Load(SaveLocation(locationData), withAssets);
+
+            // The scene now holds only what the loader rebuilt: House with its loaded model and
+            // Door. Saving it again must write the same objects, asset ids and packages, without
+            // the model's own children showing up as extra objects.
+            var resaved = Directory.CreateDirectory(Path.Combine(m_Directory, "resaved")).FullName;
+            var archivePath = WriteArchive(first.LocationData, resaved);
+            AssertSaved(resaved, first.LocationData);
+
+            var second = Load(archivePath, withAssets);
+
+            // The sun rotation checked by AssertLoaded and the start point both come from the
+            // loaded location data, since WriteArchive sets neither.
+            AssertLoaded(second);
+            Assert.Equal(2, Object.FindObjectsOfType<ObjectIdentifierData>().Length);
+            Assert.Equal(new Vector3(5, 0, -5), Object.FindObjectOfType<StartPointComponent>().transform.position);
+        }
+
         [Fact]
         public void LoadsObjectsOfLocationWhoseSkyboxIsNotInAssetDatabase()
         {
             var locationData = new WorldBuilder.Serialization.Location(m_Directory, "Harbour").LocationData;
             // A fresh id belongs to no provider, yet House and Door, the 2 objects counted below,
-            // must load in both modes while the skybox stays unset.
+            // must load in both modes while the skybox stays unset, also after the loaded
+            // location is saved again.
             locationData.SkyboxAssetId = Guid.NewGuid().ToString();
             var archivePath = SaveLocation(locationData);
 
             foreach (var withAssets in new[] { false, true })
             {
-                Load(archivePath, withAssets);
+                var process = Load(archivePath, withAssets);
+                Assert.Equal(2, Object.FindObjectsOfType<ObjectIdentifierData>().Length);
+                Assert.Null(RenderSettings.skybox);
+
+                // Saving the loaded location again must keep the unknown id, so the second load
+                // behaves like the first. Each mode saves into a directory of its own.
+                var resaved = Directory.CreateDirectory(Path.Combine(m_Directory, "resaved-" + withAssets)).FullName;
+                var second = Load(WriteArchive(process.LocationData, resaved), withAssets);
+                Assert.Equal(locationData.SkyboxAssetId, second.LocationData.SkyboxAssetId);
                 Assert.Equal(2, Object.FindObjectsOfType<ObjectIdentifierData>().Length);
                 Assert.Null(RenderSettings.skybox);
             }
